The custom provider accuracy loader repeats its decisions. The by-office setting is unwrapped separately when choosing the providers, filing each one under an office and finding its visits. The three report settings behind a totals object are spelled out once for the grand total and again for every provider. The procedure sort looks each office up again while already iterating over it, and buries its ordering rule in one very long line. Each of these rules should be stated once and be easy to read, so the copies cannot drift apart. Report contents, ordering, exceptions and public members must stay as they are.

The loader works in two modes, by office or combined, and the choice comes from reportData.byOffice. That setting is nullable and is unwrapped with .Value in three places: in LoadData to pick the distinct provider list, in AddProviders to pick the office entry, and in AddCurrentProviderData to pick the visit lookup. The three answers belong together. If the providers are combined across offices but the visits are still looked up with an office ID, the totals are wrong without any error. Today nothing but reading all three methods shows that they agree.

The second repetition is the construction of providerTotalsClass. LoadData passes ExcludeProcedureOnly, IncludeAdditionalStatistics and ShowModStats for GrandTotal, and AddCurrentProviderData passes the same three for each provider. This is more than cosmetic, because every provider's Stats is then added into GrandTotal.Stats. A fourth setting, or a changed argument, applied to only one of the two calls would leave the grand total configured differently from the things it sums.

The third awkward spot is the sort. The outer loop iterates over officeData.dictOffices, takes only the key from each entry, and indexes the same dictionary with that key to reach the value it already holds. Inside it, a single statement combines the stable ordering, the join over services and the trimming of both procedure texts, and needs a four-line comment to be followed.

I want one private property, GroupsByOffice, that unwraps the setting, and three small private methods that each answer one mode question: which providers, which visits, which office key. Placed next to each other, they make the two modes readable as a pair. A further method, CreateProviderTotals, owns the constructor arguments, and GetProcedureSortKey owns the text that visits are ordered by.

I consider reading byOffice once into a local in LoadData and passing it down. That also removes the repeated .Value, but it adds a parameter to AddProviders and AddCurrentProviderData, and the branches stay scattered. A strategy class per mode would be too much for three two-way choices. I also consider moving the three settings into the providerTotalsClass constructor by handing it the report data, but that constructor is public and its signature should not change for an internal tidy-up.

The null case needs care. With byOffice null, the present code creates GrandTotal and then throws InvalidOperationException at the first .Value, and the existing comment says that LoadData does not catch it. Turning the read into a comparison with true would look neater, but it would quietly treat null as combined mode. The property therefore keeps .Value, and LoadData still creates GrandTotal before it asks for the providers, so the same exception arises at the same stage. The explanation moves to the property, where the read now lives.

Take a provider whose providerOfficeID is "12". With byOffice true, the present branch adds it to dictOffices["12"]; under the new lines GetOfficeKey returns "12" and the same indexer is used. With byOffice false, both versions use dictOffices["MasterOffice"]. If the entry is absent, the indexer still throws KeyNotFoundException, because I keep the indexer and do not switch to a lookup that tolerates a missing key. The conditional expression needs providerOfficeID to be a string, which it probably is, since it indexes the same dictionary as the "MasterOffice" literal.

For the sort, take a visit with two services, the first with provider text " A " and reviewer text "B", the second with "C" and "D". The present lambda trims each text, puts a space between the provider and reviewer parts, and joins the services with a space, which gives "A B C D". GetProcedureSortKey contains the same expression and returns the same string. OrderBy is still called with that string and the default comparer, so visits with equal keys keep their loaded order, and the result is still materialised with ToList.

Iterating over the entries and using office.Value reaches the same object as indexing by the key of the entry. The loop assigns to provider.visitList and never to the dictionary itself, so enumeration is as safe as before. A null procedure text would still fail on Trim with a NullReferenceException, because I add no handling there. Changing that would alter what a caller gets, and it is not part of this work.

For the visit lookup I keep both overloads of ProviderVisitsList exactly as they are called now, with the office ID passed only in by-office mode. The helpers use plain if and return instead of a conditional expression, so nothing depends on the two calls having identical declared return types; each only has to convert to the sequence type, as the present assignments already require. The provider's name is still unescaped for display while the raw name goes to the lookup.

Callers should notice nothing. The program calls LoadData with the XML and the report preferences, and the spreadsheet and document reports read GrandTotal and its Stats, the office data and the nested providerTotalsClass. All of those keep their names, types and accessibility, and everything I add is private. The only visible trace is an extra frame or two in a stack trace when something throws.

Tests should pin the behaviour that could slip. One document with the same provider in two offices, loaded in both modes, should show where providers are filed and which visits each one holds. A null byOffice should still surface as InvalidOperationException. With sortByProcedures on, visits with padded procedure texts and a pair with equal keys should confirm both the trimming and the stable order. Comparing GrandTotal.Stats with the sum over providers, with additional statistics on and off, would cover the shared construction.

@@ -52,6 +52,13 @@
         /// </summary>
         public providerTotalsClass GrandTotal;
 
+        /// <summary>
+        /// True when providers are kept per office, false when they are combined across offices.
+        /// The setting is read with .Value, so a null setting throws InvalidOperationException,
+        /// which is not among the exceptions LoadData catches.
+        /// </summary>
+        private bool GroupsByOffice { get { return this.reportData.byOffice.Value; } }
+
         #endregion "Props"
 
         #region "Methods"
@@ -64,17 +71,9 @@
                 LoadCommonData(xmlData, reportPreferences);
                 GetHeadersFromReportData();
 
-                GrandTotal = new providerTotalsClass(this.reportData.ExcludeProcedureOnly, this.reportData.IncludeAdditionalStatistics, this.reportData.ShowModStats);
+                GrandTotal = CreateProviderTotals();
 
-                IEnumerable<ProcessXMLUtilities.DistinctProviderStruct> providerList;
-                // byOffice is read with .Value, so a null setting throws
-                // InvalidOperationException, which is not among the exceptions caught below; the
-                // same read recurs while adding providers.
-                if (this.reportData.byOffice.Value)
-                    providerList = ProcessXMLUtilities.DistinctProviderList(xmlReportData);
-                else
-                    providerList = ProcessXMLUtilities.DistinctProviderListCombinedAcrossOffices(xmlReportData);
-                AddProviders(providerList);
+                AddProviders(GetDistinctProviders());
             }
             catch (NullReferenceException ex)
             {
@@ -106,28 +105,21 @@
             {
                 var addProvider = AddCurrentProviderData(provider);
                 this.GrandTotal.Stats.Add(addProvider.Stats);
-                // In by-office mode the provider's office ID must be a key of dictOffices, or the
-                // indexer throws KeyNotFoundException; otherwise every provider goes to a single
-                // "MasterOffice" entry, which must exist.
-                if (this.reportData.byOffice.Value)
-                    officeData.dictOffices[provider.providerOfficeID].providerVisitList.Add(addProvider);
-                else
-                    officeData.dictOffices["MasterOffice"].providerVisitList.Add(addProvider);
+                // The office entry must already exist in dictOffices, or the indexer throws
+                // KeyNotFoundException.
+                officeData.dictOffices[GetOfficeKey(provider)].providerVisitList.Add(addProvider);
             }
 
             // Sorting runs after every provider has been filed, so it reaches the visit lists of
             // all offices.
             if (this.reportData.sortByProcedures == true)
             {
-                foreach (var officeKey in officeData.dictOffices)
+                foreach (var office in officeData.dictOffices)
                 {
-                    foreach (var provider in officeData.dictOffices[officeKey.Key].providerVisitList)
+                    foreach (var provider in office.Value.providerVisitList)
                     {
-                        // For each service, in the collection's order, the key joins the trimmed
-                        // provider and reviewer procedure text: a visit with services (A, B) and
-                        // (C, D) gets the key "A B C D". OrderBy is stable, so visits with equal
-                        // keys keep their loaded order.
-                        provider.visitList = provider.visitList.OrderBy(v => string.Join(" ", v.services.Select(s => s.Value.Provider.procedureText.Trim() + " " + s.Value.Reviewer.procedureText.Trim()))).ToList();
+                        // OrderBy is stable, so visits with equal keys keep their loaded order.
+                        provider.visitList = provider.visitList.OrderBy(v => GetProcedureSortKey(v)).ToList();
                     }
                 }
             }
@@ -140,14 +132,9 @@
         /// <param name="provider"></param>
         private providerTotalsClass AddCurrentProviderData(ProcessXMLUtilities.DistinctProviderStruct provider)
         {
-            var result = new providerTotalsClass(this.reportData.ExcludeProcedureOnly, this.reportData.IncludeAdditionalStatistics, this.reportData.ShowModStats);
+            var result = CreateProviderTotals();
             result.ProviderName = ProcessXMLUtilities.Unescape(provider.name);
-            IEnumerable<XElement> visitsList;
-            // Only the by-office mode also passes the provider's office ID to the visit lookup.
-            if (this.reportData.byOffice.Value)
-                visitsList = ProcessXMLUtilities.ProviderVisitsList(xmlReportData, provider.name, provider.ID, provider.providerOfficeID);
-            else
-                visitsList = ProcessXMLUtilities.ProviderVisitsList(xmlReportData, provider.name, provider.ID);
+            IEnumerable<XElement> visitsList = GetProviderVisits(provider);
 
             // Built from the whole document and passed to each visit's LoadData.
             var childVisitList = LoadDataUtilities.CreateChildVisitIdList(xmlReportData);
@@ -168,6 +155,42 @@
             return result;
         }
 
+        // Used for GrandTotal and for every provider, so that their Stats share the same settings.
+        private providerTotalsClass CreateProviderTotals()
+        {
+            return new providerTotalsClass(this.reportData.ExcludeProcedureOnly, this.reportData.IncludeAdditionalStatistics, this.reportData.ShowModStats);
+        }
+
+        private IEnumerable<ProcessXMLUtilities.DistinctProviderStruct> GetDistinctProviders()
+        {
+            if (GroupsByOffice)
+                return ProcessXMLUtilities.DistinctProviderList(xmlReportData);
+            return ProcessXMLUtilities.DistinctProviderListCombinedAcrossOffices(xmlReportData);
+        }
+
+        // Only the by-office mode also passes the provider's office ID to the visit lookup.
+        private IEnumerable<XElement> GetProviderVisits(ProcessXMLUtilities.DistinctProviderStruct provider)
+        {
+            if (GroupsByOffice)
+                return ProcessXMLUtilities.ProviderVisitsList(xmlReportData, provider.name, provider.ID, provider.providerOfficeID);
+            return ProcessXMLUtilities.ProviderVisitsList(xmlReportData, provider.name, provider.ID);
+        }
+
+        // Combined providers all go to the single "MasterOffice" entry.
+        private string GetOfficeKey(ProcessXMLUtilities.DistinctProviderStruct provider)
+        {
+            return GroupsByOffice ? provider.providerOfficeID : "MasterOffice";
+        }
+
+        /// <summary>
+        /// Joins the trimmed provider and reviewer procedure text of each service, in the
+        /// collection's order: a visit with services (A, B) and (C, D) gets the key "A B C D".
+        /// </summary>
+        private static string GetProcedureSortKey(LoadVisitData visit)
+        {
+            return string.Join(" ", visit.services.Select(s => s.Value.Provider.procedureText.Trim() + " " + s.Value.Reviewer.procedureText.Trim()));
+        }
+
         #endregion "Methods"
 
     }
